The tasks log can show the same run twice. When an instance arrives whose task and start time are already in the log, the earlier row stays on screen but can no longer be found by key, so later updates and removals miss it. If one update lists an instance as both new and old, the fresh row is dropped and the outdated one stays.

Each instance should appear once, with the latest arrival winning and taking its place at the end of the list. A row removed after its result is deleted should no longer be found by lookup either.

The log lives in two structures: Tasks, which holds the rows, and _taskMap, which finds a row by its ScheduleKey. CreateInstance writes into the map straight away, and its callers put the finished list into Tasks with AddRange. The map write is an indexer assignment, so a repeated key silently displaces the earlier view model there, while nothing takes that view model out of Tasks. The comment on CreateAndAddInstance even states the outcome: the map entry is replaced and both rows stay.

That matters because the map is how later changes reach a row. Say Tasks holds an entry e for task T at start time S, and an Added batch brings T at S again as n. Under the present lines Tasks becomes e, n and the map points at n. Any later update or removal for that key acts on n only, and e stays as it was until the log is rebuilt. Such a repeat probably happens when a push announces an instance that the last full reply already contained, though I infer that from the data flow rather than from any server code.

The Updated case goes wrong in a worse way. It adds NewInstances first and then looks up each of OldInstances by key. If T at S is in both lists, the lookup finds n, because CreateInstance has just overwritten e. So n goes into logTasksToRemove and its key leaves the map. Tasks ends as just e, the outdated row, with no map entry at all. The user sees stale data and nothing keyed can correct it.

The fix I want is a single place where finished view models enter both structures. CreateInstance should only build the object, and a private AddToLog should take the batch, register each item, and work out what it displaces. If I put a Tasks.Remove inside CreateInstance instead, it would miss a repeat inside one batch: at that moment the earlier item sits in the caller's local list and not yet in Tasks, so both would still be added afterwards.

AddToLog therefore distinguishes the two situations. When the key is already in the map, it first tries to take the earlier view model out of the list being prepared. If it is not there, it must be a row from before this call, and it goes onto a list of rows to retire. After the loop the retired rows leave Tasks in one RemoveRange and the prepared ones enter in one AddRange. With e present and a batch of n, Tasks ends as n and the map points at n. With an empty log and a batch of a, b where both share a key, only b is added. I skip the RemoveRange when nothing is displaced, so the ordinary path still touches Tasks once.

For the Updated case I considered handling OldInstances before NewInstances. That also gives the right rows, but it changes what has already happened if reading one of those lists throws, since the batch then stops at a different point. Keeping the order and skipping an old key whose entry belongs to the batch just added is the smaller change: AddToLog has already retired the real old row by then. For the example above, the lookup finds n, scheduleTask contains n, and n stays as the only row. The Contains scan is linear, which I accept because it runs only for old keys that are found and pushed batches are probably small.

RemoveTaskResultThreadSafe has to join in, because it removes the row from Tasks and leaves the map alone. With displacement in place, a leftover entry would make AddToLog try to retire a row that is no longer in Tasks. I drop the map entry there too, but only when it is the very object being removed. A replacement may have arrived while the deletion was in progress, and its registration must survive.

This has one effect callers can notice: a lookup through GetTask for a row deleted this way now yields no match, where it used to hand back the view model that had left the list. DevexpressScheduleBehavior fetches a task that way and passes it to DeleteTaskResult, but it presumably starts from a visible row, so I expect no harm there. The map is now also changed on the dispatcher's thread, and it still has to be checked that pushes arrive on that same thread.

Full replies pass through FillTasks, which gets the same treatment, so two items with one key inside a reply collapse to the later one. That rests on task and start time identifying a run, which the keyed lookups already assume; whether the server can ever send two distinct runs with an identical start time is worth confirming. If building a view model fails midway, FillTasks now leaves neither structure partly filled, where before the map could hold entries that never reached Tasks.

Tests should pin down the row count and the map together. An Added batch repeating an existing instance leaves one row, and GetTask returns that same row. A batch with an internal repeat keeps the later item. An Updated batch with the same instance in NewInstances and OldInstances keeps the new row, while an old instance with no new counterpart still disappears. Finally, removing a result makes its lookup return null, but removing an already replaced view model leaves the replacement findable.

@@ -76,6 +76,11 @@
                     try
                     {
                         Tasks.Remove(taskResult);
+                        // The key may already belong to a newer entry for the same instance, which
+                        // has to stay registered.
+                        ScheduleTaskViewModel current;
+                        if (_taskMap.TryGetValue(taskResult.ScheduleKey, out current) && ReferenceEquals(current, taskResult))
+                            _taskMap.Remove(taskResult.ScheduleKey);
                         RaisePropertyChanged("Tasks");
                     }
                     catch (Exception ex)
@@ -387,8 +392,8 @@
 
         /// <summary>
         /// Builds a view model from a TaskInstancesStatus, adds it to Tasks and registers it in
-        /// _taskMap under its ScheduleKey. A repeated key replaces the earlier map entry, while
-        /// both stay in Tasks.
+        /// _taskMap under its ScheduleKey. A repeated key replaces the earlier entry in both
+        /// collections.
         /// </summary>
         private void CreateAndAddInstance(TaskInstancesStatus taskStatus, TaskInstanceStatus instance)
         {
@@ -411,8 +416,7 @@
             else
                 d.Attachments = new Dictionary<string, long>();
 
-            Tasks.Add(d);
-            _taskMap[d.ScheduleKey] = d;
+            AddToLog(new List<ScheduleTaskViewModel> { d });
         }
 
         /// <summary>
@@ -442,8 +446,8 @@
 
         /// <summary>
         /// A null reply leaves the cleared collections empty. All instances of all tasks are
-        /// collected first and added to Tasks with one AddRange call, while CreateInstance
-        /// registers each one in _taskMap as it goes.
+        /// collected first and handed to AddToLog in one call, so an instance repeated in the
+        /// reply is kept once.
         /// </summary>
         private void FillTasks(IEnumerable<TaskLogData> logTasks, ServerCompositeKey serverKey)
         {
@@ -461,7 +465,7 @@
                             res.Add(task);
                     }
                 }
-                this.Tasks.AddRange(res); 
+                AddToLog(res);
             }
             catch
             {
@@ -470,8 +474,8 @@
 
         /// <summary>
         /// Same construction as CreateAndAddInstance, but for TaskLogData and with the server key
-        /// passed in. It registers the result in _taskMap and leaves adding it to Tasks to the
-        /// caller.
+        /// passed in. It only builds the entry; the caller passes it to AddToLog, which puts it in
+        /// Tasks and _taskMap.
         /// </summary>
         private ScheduleTaskViewModel CreateInstance(TaskLogData taskStatus, TaskInstanceStatus instance, ServerCompositeKey serverKey)
         {
@@ -490,17 +494,44 @@
             else
                 d.Attachments = new Dictionary<string, long>();
 
-            _taskMap[d.ScheduleKey] = d;
-
             return d;
 
+        }
+
+        /// <summary>
+        /// Puts new entries into Tasks and _taskMap together, keeping one entry per ScheduleKey.
+        /// The latest entry wins, whether the earlier one is already in the log or comes from the
+        /// same batch.
+        /// </summary>
+        private void AddToLog(List<ScheduleTaskViewModel> created)
+        {
+            var added = new List<ScheduleTaskViewModel>();
+            var replaced = new List<ScheduleTaskViewModel>();
+            foreach (var task in created)
+            {
+                ScheduleTaskViewModel earlier;
+                if (_taskMap.TryGetValue(task.ScheduleKey, out earlier))
+                {
+                    // An earlier entry of this batch has not reached Tasks yet, so it is only
+                    // dropped from the batch.
+                    if (!added.Remove(earlier))
+                        replaced.Add(earlier);
+                }
+
+                _taskMap[task.ScheduleKey] = task;
+                added.Add(task);
+            }
+
+            if (replaced.Count > 0)
+                this.Tasks.RemoveRange(replaced);
+            this.Tasks.AddRange(added);
         }
 
         /// <summary>
         /// Applies a batch of log changes. Added and Removed go to AddRange and RemoveRange.
         /// Updated first adds NewInstances, then removes OldInstances found by key from both
-        /// collections, then updates UpdatedInstances in place. Other statuses are ignored, and an
-        /// exception is logged and ends the batch.
+        /// collections unless NewInstances just replaced them, then updates UpdatedInstances in
+        /// place. Other statuses are ignored, and an exception is logged and ends the batch.
         /// </summary>
         internal void UpdateLog(IEnumerable<TaskInstancesStatus> logTasks)
         {
@@ -529,14 +560,16 @@
                                     scheduleTask.Add(task);
                                 }
 
-                                this.Tasks.AddRange(scheduleTask);
+                                AddToLog(scheduleTask);
 
                                 List<ScheduleTaskViewModel> logTasksToRemove = new List<ScheduleTaskViewModel>();
                                 foreach (var ins in up.OldInstances)
                                 {
                                     string key = up.Task.TaskID.ToString() + ins.StartTime;
                                     ScheduleTaskViewModel value;
-                                    if (_taskMap.TryGetValue(key, out value))
+                                    // An instance listed as both new and old was replaced above, so
+                                    // the entry found here is the new one and stays.
+                                    if (_taskMap.TryGetValue(key, out value) && !scheduleTask.Contains(value))
                                     {
                                         logTasksToRemove.Add(value);
                                         _taskMap.Remove(key);
@@ -605,7 +638,7 @@
             {
                 instances.Add(CreateInstance(taskLogInstance.Task, ins, taskLogInstance.ServerKey));
             }
-            this.Tasks.AddRange(instances);
+            AddToLog(instances);
         }
 
         /// <summary>
